The game-over flow builds its three choice windows (main choice, use-pot confirmation, shop prompt) by repeating the same window calls, with their text ids and sub-modes, in up to five places. The shutter-opening exit (play ShutterOpen, sound, clear the game-over flag, save) is also copied into three places. Select and its confirmation step have near-identical handlers. Any change to a window's text or to the exit sequence has to be made by hand everywhere, and the copies can drift. Please restructure the flow so each window and each exit step is defined once. Observable behaviour must stay exactly as it is today.

The class is a per-frame state machine. Each mode that owns a window builds that window itself when it is entered. The main choice window is SelectUsePRPot with GO_WindowMes and GameOverMainWindow. It is created at the end of the load path in SetGameOver, when the start animation finishes in StartAnimExec, in both branches of SelectShopOpen, and again in SetEnableWindow when the window is restored. The shop prompt, SelectYesNo with GO_Shop and ShopOpen, is written out in SelectExec, UseCheckExec and SetEnableWindow. The confirmation window, SelectUsePRPot with GO_UseCheckMes, appears only in SelectExec, but it is the same kind of call.

The exit from a game over is copied three times. SelectExec, UseCheckExec and the full-rhythm branch of the load path all do the same steps: play ShutterOpen on the shutter's Animation, play the ShutterStart sound effect, switch to EndAnim, clear GameMgr.isGameOver, and save with SaveMgr.Save(false). The two in-game copies also destroy the answered window first. The load copy reaches the animation through m_ShutterObj.animation instead of GetComponent, but it is the same component.

SelectExec and UseCheckExec are almost the same method. Both handle Yes and Restart. Both turn Yes into the shop prompt when GameMgr.recoverPotNum is zero or less. Both spend a pot through ForceRecoverPlayRhythm(true) and a decrement. Both reach the exit through a forceContinue flag that joins the Restart branch. The only difference is that Select first checks playRhythm: if it is above zero, Select sends the player to UseCheck for confirmation, while UseCheck has already asked and skips that check. Because the code is copied, a change to one handler does not reach the other.

I want one place that knows which window each mode owns, and one method that moves into a mode and builds its window. The window table maps Select to the main window, UseCheck to the confirmation window and SelectShopOpen to the shop prompt. The other modes own no window. The transition method takes a flag saying whether to destroy the current window first. Entries that follow an answered choice need that destroy. Entry from StartAnimExec and from the load path has no window to destroy, so those paths make no DestroyWindow call today, and I must not add one there. The transition builds the window before it assigns m_Mode, which matches the order in SelectExec, SelectShopOpen, StartAnimExec and the load path.

SetEnableWindow needs a slightly different shape. It only rebuilds a window when CommonUIWindow reports Wait, and by that point it has already returned for every mode except the three choice modes. Today it maps both Select and UseCheck to Select plus the main window, and SelectShopOpen to the shop prompt without changing mode. The same behaviour can be written as: if the mode is UseCheck, set it to Select; then build the window the current mode owns. That keeps the documented drop from UseCheck back to Select, so the confirmation still has to be answered again. It also keeps the assignment before the window build, as this path does today.

The exit becomes one method that optionally destroys the window and then runs the five steps in their current order. The load path calls it without the destroy, because no window exists there yet. Spending a pot becomes a small method as well, so the order stays rhythm refill first, then decrement.

I merge SelectExec and UseCheckExec into one handler with a flag that says whether the confirmation has already been given. Update calls it with false for Select and true for UseCheck. The handler reads the window's mode once into a local. This matches the old behaviour. Both old methods read the mode twice, but the second read only mattered when the first was not Yes, and nothing between the two reads could change it in that case. When the first read was Yes, forceContinue alone decided the outcome. The old Animation lookup at the top of each handler moves into the exit method, which is the only place that needs it. The shutter always exists in these modes, so fetching the component later does not matter.

SelectShopOpen becomes a guard that returns unless the answer is Yes or No. On Yes it sets m_isOpenShop. In both cases it then makes one transition back to Select with a destroy. That is exactly the old pair of branches, including the rule that any other window mode keeps the state waiting.

I considered an alternative: make the transition destroy whatever window is open, based on CommonUIWindow's mode not being Wait. I rejected it. In StartAnimExec and the load path, some unrelated common window could be open, and destroying it would be a new side effect. An explicit flag keeps every call site doing exactly what it does now. I also considered changing SetEnableWindow to restore the confirmation window instead of dropping back to Select. That would be a behaviour change nobody has asked for, and code elsewhere keys on these modes.

Here is an example. With recoverPotNum 0, Select and a Yes answer, the current code destroys the window, opens the shop prompt and enters SelectShopOpen. The new handler makes the same destroy-and-create calls through the transition and ends in SelectShopOpen. With recoverPotNum 2, playRhythm 0.5, Select and Yes, the current code shows the GO_UseCheckMes window and enters UseCheck. The new code does the same, because the flag is false and 0.0 < 0.5. A Yes in UseCheck then spends one pot, leaving recoverPotNum at 1. It destroys the window, plays ShutterOpen, enters EndAnim, clears isGameOver and saves. That matches the old UseCheckExec step for step.

A second example: Select with playRhythm 0 and three pots. The old else branch refills rhythm, decrements to 2, then exits through the Restart path. The new handler skips the confirmation because the rhythm check fails, spends the pot and exits the same way. A Restart answer in either mode spends nothing and exits directly, as before.

Other code checks the mode property for Select, UseCheck, StartAnim, Wait and EndAnim, and reads EnableWindow. The enum, the property names and the moments at which each mode is entered stay the same, so those checks see the same values on the same frames. SetGameOver's signature is unchanged. The comments I carry over must remain true. The note about the continue sharing Restart's exit path now belongs beside the merged handler. The note that UseCheck does not recheck rhythm now describes the flag.

A test should pin down several things. Select with zero pots and Yes ends in SelectShopOpen, with the pot count unchanged. Select with rhythm above zero and Yes ends in UseCheck. UseCheck with Yes decrements the pot count by exactly one and reaches EndAnim with GameMgr.isGameOver false. Restart in either mode leaves the pot count alone. Hiding and restoring the window while in UseCheck returns to Select. The existing expectation that the load path with partial rhythm lands in Select must still hold.

@@ -117,7 +117,7 @@
 				break;
 			
 			case eMode.Select:
-				SelectExec();
+				PotChoiceExec(false);
 				break;
 
 			case eMode.SelectShopOpen:
@@ -125,7 +125,7 @@
 				break;
 
 			case eMode.UseCheck:
-				UseCheckExec();
+				PotChoiceExec(true);
 				break;
 
 			case eMode.EndAnim:
@@ -167,6 +167,71 @@
 	}
 
 	/// <summary>
+	/// Change mode and create the window the new mode owns.
+	/// </summary>
+	private void ChangeMode(eMode nextMode, bool destroyWindow)
+	{
+		// The current window is only destroyed when the caller has just had it answered; on entry
+		// from the start animation or a load no window is open yet.
+		if(destroyWindow)
+		{
+			CommonUIWindow.GetInstance().DestroyWindow();
+		}
+
+		CreateModeWindow(nextMode);
+		m_Mode = nextMode;
+	}
+
+	/// <summary>
+	/// Create mode window.
+	/// </summary>
+	private void CreateModeWindow(eMode windowMode)
+	{
+		// Each choice mode owns exactly one window; the other modes own none.
+		switch(windowMode)
+		{
+		case eMode.Select:
+			CommonUIWindow.GetInstance().CreateWindow(CommonUIWindow.eMode.SelectUsePRPot, AllText.GetText(eAllText.GO_WindowMes), CommonUIWindow.eSubMode.GameOverMainWindow);
+			break;
+		case eMode.SelectShopOpen:
+			CommonUIWindow.GetInstance().CreateWindow(CommonUIWindow.eMode.SelectYesNo, AllText.GetText(eAllText.GO_Shop), CommonUIWindow.eSubMode.ShopOpen);
+			break;
+		case eMode.UseCheck:
+			CommonUIWindow.GetInstance().CreateWindow(CommonUIWindow.eMode.SelectUsePRPot, AllText.GetText(eAllText.GO_UseCheckMes), CommonUIWindow.eSubMode.GameOverMainWindow);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Use recover pot.
+	/// </summary>
+	private void UseRecoverPot()
+	{
+		CharaMgr.GetInstance().ForceRecoverPlayRhythm(true);
+		GameMgr.recoverPotNum--;
+	}
+
+	/// <summary>
+	/// Open shutter and end game over.
+	/// </summary>
+	private void OpenShutter(bool destroyWindow)
+	{
+		// Shared by continue, restart and the full-rhythm load path.
+		if(destroyWindow)
+		{
+			CommonUIWindow.GetInstance().DestroyWindow();
+		}
+
+		Animation anim = m_ShutterObj.GetComponent<Animation>();
+		anim.Play("ShutterOpen");
+		GameMain.GetInstance().PlaySE(eGameSE.ShutterStart);
+		m_Mode = eMode.EndAnim;
+		GameMgr.isGameOver = false;
+
+		SaveMgr.Save(false);
+	}
+
+	/// <summary>
 	/// Set game over.
 	/// </summary>
 	public void SetGameOver(bool isLoad = false)
@@ -198,11 +263,7 @@
 			if(CharaMgr.PlayRhythmMax <= CharaMgr.GetInstance().playRhythm)
 			{
 				//Nothing prope pot.
-				m_ShutterObj.animation.Play("ShutterOpen");
-				GameMain.GetInstance().PlaySE(eGameSE.ShutterStart);
-				m_Mode = eMode.EndAnim;
-				GameMgr.isGameOver = false;
-				SaveMgr.Save(false);
+				OpenShutter(false);
 			}
 			else
 			{
@@ -213,8 +274,7 @@
 				m_ShutterObj.SampleAnimation(m_ShutterObj.animation.GetClip("ShutterOpen"), 0);
 				m_StartSEDone = true;
 
-				CommonUIWindow.GetInstance().CreateWindow(CommonUIWindow.eMode.SelectUsePRPot, AllText.GetText(eAllText.GO_WindowMes), CommonUIWindow.eSubMode.GameOverMainWindow);
-				m_Mode = eMode.Select;
+				ChangeMode(eMode.Select, false);
 			}
 		}
 
@@ -245,64 +305,50 @@
 		// reached.
 		if(!anim.isPlaying)
 		{
-			CommonUIWindow.GetInstance().CreateWindow(CommonUIWindow.eMode.SelectUsePRPot, AllText.GetText(eAllText.GO_WindowMes), CommonUIWindow.eSubMode.GameOverMainWindow);
-			m_Mode = eMode.Select;
-		}
-	}
-
-	/// <summary>
-	/// Select exec.
-	/// </summary>
-	private void SelectExec()
-	{
-		Animation anim = m_ShutterObj.GetComponent<Animation>();
-		bool forceContinue = false;
+			ChangeMode(eMode.Select, false);
+		}
+	}
+
+	/// <summary>
+	/// Pot choice exec, shared by Select and UseCheck.
+	/// </summary>
+	private void PotChoiceExec(bool isConfirmed)
+	{
+		CommonUIWindow.eMode windowMode = CommonUIWindow.GetInstance().mode;
 
 		//Continue exec.
-		if(CommonUIWindow.GetInstance().mode == CommonUIWindow.eMode.Yes)
-		{
-			// With no pots left, a continue becomes a prompt to open the shop.
+		if(windowMode == CommonUIWindow.eMode.Yes)
+		{
+			// With no pots left, a continue becomes a prompt to open the shop, even after the
+			// confirmation.
 			if(GameMgr.recoverPotNum <= 0)
 			{
 				//Shop ope.
-				CommonUIWindow.GetInstance().DestroyWindow();
-				CommonUIWindow.GetInstance().CreateWindow(CommonUIWindow.eMode.SelectYesNo, AllText.GetText(eAllText.GO_Shop), CommonUIWindow.eSubMode.ShopOpen);
-				m_Mode = eMode.SelectShopOpen;
+				ChangeMode(eMode.SelectShopOpen, true);
 				return;
 			}
 
-			// If some rhythm remains, spending a pot must first be confirmed in UseCheck; at zero
-			// rhythm the pot is spent at once.
-			if(0.0f < CharaMgr.GetInstance().playRhythm)
+			// In Select, if some rhythm remains, spending a pot must first be confirmed in
+			// UseCheck; at zero rhythm the pot is spent at once. In UseCheck the confirmation has
+			// already been asked, so rhythm is not rechecked.
+			if(!isConfirmed && 0.0f < CharaMgr.GetInstance().playRhythm)
 			{
 				//Exist play rhythm. Confirm recover prope pot.
-				CommonUIWindow.GetInstance().DestroyWindow();
-				CommonUIWindow.GetInstance().CreateWindow(CommonUIWindow.eMode.SelectUsePRPot, AllText.GetText(eAllText.GO_UseCheckMes), CommonUIWindow.eSubMode.GameOverMainWindow);
-				m_Mode = eMode.UseCheck;
+				ChangeMode(eMode.UseCheck, true);
 				return;
 			}
-			else
-			{
-
-				CharaMgr.GetInstance().ForceRecoverPlayRhythm(true);
-				GameMgr.recoverPotNum--;
-
-				// Sends the continue through the same exit path as Restart; Restart itself spends
-				// no pot.
-				forceContinue = true;
-			}
+
+			// The continue leaves through the same exit path as Restart; Restart itself spends
+			// no pot.
+			UseRecoverPot();
+			OpenShutter(true);
+			return;
 		}
 
 		//Restart exec.
-		if(CommonUIWindow.GetInstance().mode == CommonUIWindow.eMode.Restart || forceContinue)
-		{
-			CommonUIWindow.GetInstance().DestroyWindow();
-			anim.Play("ShutterOpen");
-			GameMain.GetInstance().PlaySE(eGameSE.ShutterStart);
-			m_Mode = eMode.EndAnim;
-			GameMgr.isGameOver = false;
-			
-			SaveMgr.Save(false);
+		if(windowMode == CommonUIWindow.eMode.Restart)
+		{
+			OpenShutter(true);
 		}
 	}
 
@@ -311,64 +357,21 @@
 	/// </summary>
 	private void SelectShopOpen()
 	{
+		CommonUIWindow.eMode windowMode = CommonUIWindow.GetInstance().mode;
+
 		// Yes and No both return to the main window; only Yes sets m_isOpenShop, for other code to
 		// act on. Any other window mode keeps this mode waiting.
-		if(CommonUIWindow.GetInstance().mode == CommonUIWindow.eMode.Yes)
+		if(windowMode != CommonUIWindow.eMode.Yes && windowMode != CommonUIWindow.eMode.No)
+		{
+			return;
+		}
+
+		if(windowMode == CommonUIWindow.eMode.Yes)
 		{
 			m_isOpenShop = true;
-
-			CommonUIWindow.GetInstance().DestroyWindow();
-			CommonUIWindow.GetInstance().CreateWindow(CommonUIWindow.eMode.SelectUsePRPot, AllText.GetText(eAllText.GO_WindowMes), CommonUIWindow.eSubMode.GameOverMainWindow);
-			m_Mode = eMode.Select;
-
-		}
-		else if(CommonUIWindow.GetInstance().mode == CommonUIWindow.eMode.No)
-		{
-			CommonUIWindow.GetInstance().DestroyWindow();
-			CommonUIWindow.GetInstance().CreateWindow(CommonUIWindow.eMode.SelectUsePRPot, AllText.GetText(eAllText.GO_WindowMes), CommonUIWindow.eSubMode.GameOverMainWindow);
-			m_Mode = eMode.Select;
-		}
-	}
-
-	/// <summary>
-	/// Use check exec.
-	/// </summary>
-	private void UseCheckExec()
-	{
-		Animation anim = m_ShutterObj.GetComponent<Animation>();
-		bool forceContinue = false;
-
-		//Continue exec.
-		if(CommonUIWindow.GetInstance().mode == CommonUIWindow.eMode.Yes)
-		{
-			// The confirmation has already been asked, so Yes here spends a pot without rechecking
-			// rhythm.
-			if(GameMgr.recoverPotNum <= 0)
-			{
-				//Shop ope.
-				CommonUIWindow.GetInstance().DestroyWindow();
-				CommonUIWindow.GetInstance().CreateWindow(CommonUIWindow.eMode.SelectYesNo, AllText.GetText(eAllText.GO_Shop), CommonUIWindow.eSubMode.ShopOpen);
-				m_Mode = eMode.SelectShopOpen;
-				return;
-			}
-
-			CharaMgr.GetInstance().ForceRecoverPlayRhythm(true);
-			GameMgr.recoverPotNum--;
-			
-			forceContinue = true;
-		}
-		
-		//Restart exec.
-		if(CommonUIWindow.GetInstance().mode == CommonUIWindow.eMode.Restart || forceContinue)
-		{
-			CommonUIWindow.GetInstance().DestroyWindow();
-			anim.Play("ShutterOpen");
-			GameMain.GetInstance().PlaySE(eGameSE.ShutterStart);
-			m_Mode = eMode.EndAnim;
-			GameMgr.isGameOver = false;
-			
-			SaveMgr.Save(false);
-		}
+		}
+
+		ChangeMode(eMode.Select, true);
 	}
 
 	/// <summary>
@@ -409,15 +412,12 @@
 		{
 			// Restoring from UseCheck drops back to Select with the main message, so the
 			// confirmation must be answered again.
-			if(m_Mode == eMode.Select || m_Mode == eMode.UseCheck)
+			if(m_Mode == eMode.UseCheck)
 			{
 				m_Mode = eMode.Select;
-				CommonUIWindow.GetInstance().CreateWindow(CommonUIWindow.eMode.SelectUsePRPot, AllText.GetText(eAllText.GO_WindowMes), CommonUIWindow.eSubMode.GameOverMainWindow);
-			}
-			else
-			{
-				CommonUIWindow.GetInstance().CreateWindow(CommonUIWindow.eMode.SelectYesNo, AllText.GetText(eAllText.GO_Shop), CommonUIWindow.eSubMode.ShopOpen);
-			}
+			}
+
+			CreateModeWindow(m_Mode);
 		}
 
 		// Hiding destroys the window but keeps m_Mode, so a later enable can rebuild the matching
